In the Paid Actor window the list can only be driven with the mouse. The search field holds the keyboard focus, and it gets it back after every redraw, yet after narrowing the list the user still has to reach for the mouse, click a row, and scroll with the wheel to get past the fourteen visible rows. Moving through the filtered list from the keyboard should work: Up and Down step the selection one entry, and Page Up and Page Down a page at a time. The list should scroll so the picked entry is always on screen.

Today the only way to choose an entry is Pick, which runs when one of the fourteen row buttons is clicked. It ignores clicks past the end of the filtered list, stores `_shown[_top + slot]` in `_sel`, resets `_aTop` and `_listen`, and calls Build. Scrolling is separate. The wheel handler on the list area clamps `_top` and calls RefreshList. So selection and scrolling are two mouse gestures, and neither has any keyboard path, even though Build always ends by selecting and activating the search field. A user who types a few letters to filter has the keyboard under their hands and then has to switch to the mouse.

What I want is small. While no action key is being captured, Up and Down move `_sel` to the neighbouring entry of `_shown`, and Page Up and Page Down move it by `Rows`. Whenever the new selection lies outside the visible window, `_top` moves just far enough to bring it back in.

The first piece is to pull the body of Pick out into a helper that takes an index into `_shown` rather than a slot. Pick then reduces to its end-of-list guard plus a call to the helper with `_top + slot`. For a click the index is always inside the visible window, so the new scroll step never fires and clicking behaves exactly as before. The keyboard path calls the same helper, so it also resets `_aTop` to 0, drops a pending `_listen` and rebuilds. The comment about a new pick resetting the action keys moves into the helper with that code. The scroll rule is "if index < _top, _top = index; else if index >= _top + Rows, _top = index - Rows + 1". Build runs Filter again, which clamps `_top` to the last full page, so the helper does not need its own upper clamp.

The second piece is the key polling. PollKey shows how this window reads keys. It sets `Plugin.PassInput` to true around its `Input.GetKeyDown` scan and resets it in a finally block. That suggests input is normally swallowed while a window is open, so I follow the same pattern and check only the four keys. The step is +1, -1, +Rows or -Rows, and it is 0 when none of them was pressed, in which case nothing happens. The current position is `_shown.IndexOf(_sel)`. When it is -1, because nothing is selected yet or the search has filtered the selection out, Down starts at the first row shown (`_top`) and Up at the last row shown (`min(_top + Rows, count) - 1`). This makes the first key press land on something visible instead of jumping to the far end of the list. Otherwise the next index is clamped to 0 … count-1, and the helper runs only when that index differs from the current one. Pressing Up on the first entry therefore does nothing and does not rebuild for no reason.

Timing needs care. Tick calls PollKey, and PollKey can finish a capture by calling SetKey on this very frame. If the user is binding an action to Down arrow, PollKey stores it, clears `_listen`, and a navigation check that runs right after would see the same Down press and move the selection as well. To prevent that, Tick records whether `_listen` was set before PollKey runs, and it only polls navigation keys when nothing was being captured at the start of the frame. The new method also checks `_listen` itself and does nothing when `_shown` is empty. Like Refresh, the navigation check only runs while `_open` is still true.

I considered hooking the arrow keys into the search field's events instead. The field is a GuiInputField from the GUI framework, though, and Build rebuilds it on every redraw. Polling in Tick matches how key capture already works here and does not depend on that widget's key handling. I also considered letting Enter trigger Become. The Become button is gated by `GameUi.NeedChange`, which is driven from `Admin.CanChange` in ApplyFades, and a keyboard shortcut would go around that fade. I leave Enter out so the gating stays where it is.

One interaction is worth naming. Up and Down reach the focused single-line search field too, where they may move its caret. That is harmless: the field's text does not change, and the Build that follows the move re-activates the field anyway, the same way a mouse pick does now.

Here is a concrete case under both versions. Take 20 entries in `_shown`, `_top` at 0, and the entry at index 13 selected, which is the last visible row. Today, pressing Down changes nothing in the list. With the change, the next index is 14. Because 14 >= 0 + 14, `_top` becomes 1, and Filter's clamp to 0 … 6 leaves it at 1, so the new selection is on the bottom row. Pressing Page Down from index 13 gives min(27, 19) = 19 and `_top` = 19 - 14 + 1 = 6, which is the last full page.

A second case is nothing selected, with `_top` at 3 and 20 entries. Down selects index 3, the top visible row. Up selects index min(17, 20) - 1 = 16, the bottom visible row. In both cases `_top` stays at 3 because the index is already inside the window.

The user-visible texts need to mention this or nobody will find it. The search field's tooltip gets a sentence about Up and Down and Page Up and Page Down. The placeholder heading shown when nothing is selected says the keys work too. The summary comment at the top of the class describes Tick's new duty and notes that a row can be picked by click or by key, so it stays true.

A test should pin down several things. A click on a visible row still selects that row and leaves `_top` unchanged. Down and Up at either end of the list clamp and do not rebuild. Paging past the last row ends on the last entry with `_top` at count - Rows. With fewer than fourteen entries, `_top` stays 0. Binding an action to an arrow key during capture stores the key without moving the selection. Nothing reacts while `_listen` is set.

@@ -3,9 +3,10 @@
  * closing. Open prepares GameUi and calls Build, and Build redraws the whole window from those
  * fields each time: Filter fills _shown from ActorCatalog, the list rows are filled, and the
  * selected entry's action key rows are laid out. Tick runs each frame while the window is open. It
- * scrolls with the wheel, polls for a key while one is being set, and refreshes the tool line, the
- * status line and the button fades. Picking a row, setting or cancelling a key, toggling god mode
- * and toggling a favourite all end in Build.
+ * scrolls with the wheel, polls for a key while one is being set, otherwise moves the selection
+ * with the arrow and page keys, and refreshes the tool line, the status line and the button
+ * fades. Picking a row (by click or by key), setting or cancelling a key, toggling god mode and
+ * toggling a favourite all end in Build.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
             // Typing scrolls back to the top and refilters. It refreshes only the row texts rather
             // than calling Build.
             search.onValueChanged.AddListener(s => { _search = s ?? ""; _top = 0; Filter(); RefreshList(); });
-            GameUi.Tip(search.transform.parent, "Type to narrow the list. It searches the names and the line under them (faction, group, category).");
+            GameUi.Tip(search.transform.parent, "Type to narrow the list. It searches the names and the line under them (faction, group, category). "
+                + "Up and Down move the pick one row, Page Up and Page Down a page at a time.");
             GameUi.AddWheel((RectTransform)GameUi.Rect(c, "ListArea", 31.4f, 240f, 900f, Rows * RowPitch, Color.clear, false).transform,
                 dir => { _top = Mathf.Clamp(_top - dir, 0, Mathf.Max(0, _shown.Count - Rows)); RefreshList(); });
             for (int i = 0; i < Rows; i++)
@@ -174,7 +176,7 @@
             }
 
             ActorEntry e = _sel;
-            GameUi.Put(c, e != null ? e.Name : "Pick something from the list.", head, GameUi.Gold, RX, 182f, TextAlignmentOptions.Left, FontStyles.Normal, false, 988f).richText = false;
+            GameUi.Put(c, e != null ? e.Name : "Pick something from the list (Up and Down work too).", head, GameUi.Gold, RX, 182f, TextAlignmentOptions.Left, FontStyles.Normal, false, 988f).richText = false;
             if (e != null) GameUi.Put(c, e.Info ?? "", note, GameUi.White, RX, 232f, TextAlignmentOptions.Left, FontStyles.Normal, false, 988f).richText = false;
 
             GameUi.Put(c, "Level:", body, GameUi.White, RX, 305f);
@@ -263,7 +265,18 @@
         {
             // A click on an empty slot past the end of the list is ignored.
             if (_top + slot >= _shown.Count) return;
-            _sel = _shown[_top + slot];
+            Select(_top + slot);
+        }
+
+        // Makes the entry at this index of the filtered list the selection, and scrolls the list
+        // just far enough to show it. A clicked row is already shown, so _top stays.
+        private static void Select(int index)
+        {
+            if (index < 0 || index >= _shown.Count) return;
+            _sel = _shown[index];
+            // Build runs Filter, which clamps _top to the last full page afterwards.
+            if (index < _top) _top = index;
+            else if (index >= _top + Rows) _top = index - Rows + 1;
             // A new pick scrolls its action keys to the top and abandons any pending key capture.
             _aTop = 0;
             _listen = null;
@@ -318,6 +331,33 @@
             }
             finally { Plugin.PassInput = false; }
             if (got != KeyCode.None) SetKey(_listen, got);
+        }
+
+        // While no key is being set: Up and Down move the selection one entry, Page Up and Page
+        // Down a whole page. With nothing selected, or the selection filtered out, Down starts at
+        // the first row shown and Up at the last row shown.
+        private static void NavKeys()
+        {
+            if (_listen != null || _shown.Count == 0) return;
+            int step = 0;
+            // Same as PollKey: PassInput is true only for the checks, and the finally block resets
+            // it.
+            Plugin.PassInput = true;
+            try
+            {
+                if (Input.GetKeyDown(KeyCode.DownArrow)) step = 1;
+                else if (Input.GetKeyDown(KeyCode.UpArrow)) step = -1;
+                else if (Input.GetKeyDown(KeyCode.PageDown)) step = Rows;
+                else if (Input.GetKeyDown(KeyCode.PageUp)) step = -Rows;
+            }
+            finally { Plugin.PassInput = false; }
+            if (step == 0) return;
+            int at = _sel != null ? _shown.IndexOf(_sel) : -1;
+            int next;
+            if (at < 0) next = step > 0 ? _top : Mathf.Min(_top + Rows, _shown.Count) - 1;
+            else next = Mathf.Clamp(at + step, 0, _shown.Count - 1);
+            // At either end of the list the selection stays and nothing is rebuilt.
+            if (next != at) Select(next);
         }
 
         private static void RefreshList()
@@ -360,9 +400,13 @@
         {
             if (!_open) return;
             GameUi.TickWheel();
+            // Read before PollKey, so a key that was just bound does not also move the selection
+            // on the same frame.
+            bool listening = _listen != null;
             PollKey();
-            // _open is read again after PollKey, so nothing is refreshed if the window closed in
-            // between.
+            // _open is read again after PollKey, so nothing is moved or refreshed if the window
+            // closed in between.
+            if (_open && !listening) NavKeys();
             if (_open) Refresh();
         }
     }
